The statistics window can disagree with itself. Hiding it by anything other than its own close button while the result grid is open brings back the dice chart, yet the Result button stays disabled and the Dice button enabled. Nothing sets the two buttons on first opening either. Please make the visible panel and the button states always agree, however the window is shown or hidden. Calling Show while the grid is open should also refresh the grid, and only the reply to the newest statistics request should fill it, so players never see outdated results.

The window has two panels, the dice chart and the result grid, and two buttons that choose between them. The invariant is simple: exactly one panel is active, and the button for that panel is not interactable. The present code never states that invariant in one place. Each handler sets part of it by hand, and OnDisable sets another part, so it holds only when the right handlers run in the right order.

The clearest break is in hiding. OnBtnCloseClick deactivates the window and then sets _BtnDice.interactable to false and _BtnResult.interactable to true. OnDisable activates the chart and deactivates the grid, but does not touch the buttons. Its own comment admits that it depends on the button states set in OnBtnCloseClick. Any other route to OnDisable, such as a parent object being deactivated or another script hiding the window, gets half of the reset.

Take a player who is on the grid, so _BtnDice.interactable is true and _BtnResult.interactable is false. A parent is deactivated and later activated again. Under the present lines the chart is active and the grid inactive, but the buttons are still true and false. The player sees the chart with Result greyed out and has to press Dice, which already matches the view, before Result works. With the new lines OnDisable leaves the chart active, Dice at false and Result at true, so the window comes back consistent.

First opening has the same gap in a quieter form. _Init calls _InitParam and _InitEvent and sets m_IsInited, and the button states are otherwise assigned only in the click handlers. Until one of those runs, the buttons hold whatever the scene object was saved with. That is probably right today, but only by agreement with the asset, and the code should not rest on it.

I could patch this by copying the two button assignments into OnDisable and _Init. That would cure the symptoms and leave five places that each have to remember the same four settings. I prefer to record the current panel in m_Panel and have a single method, _SwitchPanel, derive all four settings from it. The handlers, _Init and OnDisable then only say which panel they want, and a partial reset can no longer be written by accident.

With that in place the activeInHierarchy branches in the click handlers lose their purpose. In the dice handler both branches end with the chart active and the grid inactive, so a plain switch gives the same result. In the result handler the branch also decides whether to send a request: none goes out if the grid is already active. I keep that behaviour with an early return when m_Panel is already Result.

The order inside the result handler matters and has to survive. The existing comment says the grid is activated before the request so that InitStatistical passes its activeInHierarchy check. If the connector ever replies synchronously, a request sent first would be wasted. So the handler switches first and requests second, and I keep the comment beside those calls.

Show needs attention as well. It always passes the list to InitPoint, which according to its comment skips drawing while the chart is not active in the hierarchy. If Show is called while the grid is open, the player sees nothing change, and the grid keeps the statistics from when its button was pressed. I know of two places in TaiXiuContainer that call Show, one with history and one with _lsHistory, so a second call on an open window is probably possible. Asking for fresh statistics in that case is the natural counterpart to handing the chart a fresh list.

InitPoint still runs on every Show, even with the grid visible. The comment on the dice handler says the chart redraws in its OnEnable from the list last given to Show, so the list must reach it before the player switches back. The extra request goes out only when m_Panel is Result. Because OnDisable always returns to the chart, that can be true only for a window that is already open; opening a closed one sends no statistics request, as now.

More requests make an existing looseness matter more. Today the callback is GetStatiticsSuccess itself, with nothing to tell which request it answers. If the player opens the grid, goes to the chart and opens the grid again before the first reply, two replies are outstanding. Both find the grid active, and whichever arrives last wins, even if it is the older one. I therefore number the requests and let a reply through only if its number is still current.

Counting from a freshly initialised window, _Init's switch makes m_RequestId 1. Pressing Result switches to 2 and requests as 3; pressing Dice makes it 4; pressing Result again switches to 5 and requests as 6. If reply 6 arrives and then reply 3, the present code hands both to the grid and leaves the older data on screen. The new check compares 3 with 6 and drops it. If reply 3 comes first it is dropped as well, and the grid waits for reply 6.

Raising the number in _SwitchPanel also covers leaving the grid altogether. A reply that arrives after the player has gone to the chart, or after the window has been hidden, no longer matches and is ignored. Today such a reply still reaches the grid code and relies on the activity check there. The cost is that if the newest request fails, an older successful reply will not stand in for it. I accept that, because going back to the chart and pressing Result again sends another request, and old data presented as current is worse.

GetStatiticsSuccess stays public with the same parameter, since other code may call it directly; such a call is not numbered and is passed on as before. The callback becomes a lambda with an explicitly typed TxStatiticModel parameter, which should convert to whatever single-argument delegate the connector takes. That conversion is the one thing to confirm when compiling. The four zero arguments to TxGetStatitics do not change, so the server is asked the same question. Show also keeps its signature, so both calls in TaiXiuContainer compile as they are.

A test should pin down the invariant rather than the handlers: after first initialisation, after each button, after closing by the button and after deactivating a parent, exactly one panel is active and only the other panel's button is interactable. It should also check that Show on an open grid sends exactly one request while Show on a closed window sends none. Last, with two captured callbacks answered in reverse order, only the newer model should reach the grid. The header comment and the comment on OnDisable both describe the old arrangement, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Runs the statistics window. On first use it attaches the dice chart to PanelPointRotate and the
  * result grid to PanelPointStatistics; its three buttons close the window or switch between the
  * two panels. Show opens the window and passes a history list to the chart. The grid is filled
- * only when its button is pressed, through a statistics request whose callback passes the model
- * on. The Dice and Result buttons are kept opposite in interactability, so the button for the
- * visible panel is disabled.
+ * when its button is pressed, and again when Show is called while it is visible, through a
+ * statistics request; only the reply to the newest request is passed on. Every change of panel
+ * goes through _SwitchPanel, which keeps the Dice and Result buttons opposite in
+ * interactability, so the button for the visible panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 
         private TaiXiuStatisticalResult _TaiXiuStatisticalResult;
 
+        private enum PanelType
+        {
+            Dice,
+            Result
+        }
+
+        private PanelType m_Panel = PanelType.Dice;
+
+        // Number of the newest statistics request. It also rises when the panel changes, so that
+        // replies to earlier requests can be recognised as outdated.
+        private int m_RequestId;
+
         private bool m_IsInited;
 
         private void Awake()
@@ -32,13 +45,18 @@
         /// <summary>
         /// _Init runs first because Awake has not run while the window is still inactive. The
         /// window is activated before InitPoint, which skips drawing while the chart is not active
-        /// in the hierarchy.
+        /// in the hierarchy. If the window is already open on the grid, the grid is refreshed too.
         /// </summary>
         public void Show(System.Collections.Generic.List<TxHistoryModel> list)
         {
             _Init();
             gameObject.SetActive(true);
             _TaiXiuStatisticalDice.InitPoint(list);
+
+            if (m_Panel == PanelType.Result)
+            {
+                _RequestStatistics();
+            }
         }
 
         private void _Init()
@@ -48,6 +66,8 @@
                 _InitParam();
                 _InitEvent();
                 m_IsInited = true;
+                // Do not rely on the panel and button states saved in the scene object.
+                _SwitchPanel(PanelType.Dice);
             }
         }
 
@@ -76,8 +96,6 @@
         private void OnBtnCloseClick()
         {
             gameObject.SetActive(false);
-            _BtnDice.interactable = false;
-            _BtnResult.interactable = true;
         }
 
         /// <summary>
@@ -86,48 +104,62 @@
         /// </summary>
         private void OnBtnDiceClick()
         {
-            if (!_TaiXiuStatisticalDice.gameObject.activeInHierarchy)
-            {
-                _TaiXiuStatisticalDice.gameObject.SetActive(true);
-                _TaiXiuStatisticalResult.gameObject.SetActive(false);
-            }
-            else
-            {
-                _TaiXiuStatisticalResult.gameObject.SetActive(false);
-            }
-
-            _BtnDice.interactable = false;
-            _BtnResult.interactable = true;
+            _SwitchPanel(PanelType.Dice);
         }
 
         private void OnBtnResultClick()
         {
-            if (!_TaiXiuStatisticalResult.gameObject.activeInHierarchy)
+            if (m_Panel == PanelType.Result)
             {
-                _TaiXiuStatisticalResult.gameObject.SetActive(true);
-                // The grid is activated before the request so that the callback's InitStatistical
-                // passes its activeInHierarchy check.
-                GameManager.Instance.Connector.TxGetStatitics(GetStatiticsSuccess, 0, 0, 0, 0);
-
-                _TaiXiuStatisticalDice.gameObject.SetActive(false);
-            }
-            else
-            {
-                _TaiXiuStatisticalDice.gameObject.SetActive(false);
+                return;
             }
 
-            _BtnDice.interactable = true;
-            _BtnResult.interactable = false;
+            // The grid is activated before the request so that the callback's InitStatistical
+            // passes its activeInHierarchy check.
+            _SwitchPanel(PanelType.Result);
+            _RequestStatistics();
         }
 
         /// <summary>
-        /// Closing resets the window so that it reopens on the dice chart, matching the button
-        /// states set in OnBtnCloseClick.
+        /// Makes the given panel the only active one and disables its button. Replies to
+        /// statistics requests sent before the switch are dropped from here on.
+        /// </summary>
+        private void _SwitchPanel(PanelType panel)
+        {
+            bool isDice = panel == PanelType.Dice;
+
+            m_Panel = panel;
+            m_RequestId++;
+
+            _TaiXiuStatisticalDice.gameObject.SetActive(isDice);
+            _TaiXiuStatisticalResult.gameObject.SetActive(!isDice);
+            _BtnDice.interactable = !isDice;
+            _BtnResult.interactable = isDice;
+        }
+
+        /// <summary>
+        /// Asks for the statistics and fills the grid with the reply, unless a newer request or a
+        /// change of panel has made that reply outdated.
+        /// </summary>
+        private void _RequestStatistics()
+        {
+            int requestId = ++m_RequestId;
+            GameManager.Instance.Connector.TxGetStatitics((TxStatiticModel model) =>
+            {
+                if (requestId == m_RequestId)
+                {
+                    GetStatiticsSuccess(model);
+                }
+            }, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Hiding the window, by its close button or in any other way, resets both the panels and
+        /// the buttons so that it reopens on the dice chart.
         /// </summary>
         private void OnDisable()
         {
-            _TaiXiuStatisticalDice.gameObject.SetActive(true);
-            _TaiXiuStatisticalResult.gameObject.SetActive(false);
+            _SwitchPanel(PanelType.Dice);
         }
 
         public void GetStatiticsSuccess(TxStatiticModel dicToResultModel)
